When a dynamic schedule is on and the current hour is at or past the end of the allowed window, the notification is set to the closing hour of the same day. That moment is earlier than the time it started from, so with zero days to schedule the notification lands in the past, and it also fires at the very hour the window excludes. Windows that run past midnight, such as 20 to 2, are not handled either. Late times should move to the next opening of the window, and wrapping windows should work.

GetNotificationTime first adds the requested days as hours, then, when dynamicSchedule is set, checks whether the hour lies in the range that includes hourMin and excludes hourMax. If it does, the time is kept. If not, it picks hourMin when the hour is below the window and hourMax when it is at or above, and builds a new DateTime on the same date with zero minutes and seconds. The third branch, which keeps now.Hour, cannot be reached, because the earlier conditions already cover every hour outside the window.

The hourMax branch is where things go wrong. Take a 9 to 21 window and a current time of 22:30 with daysToSchedule set to 0. The result is 21:00 on the same day, ninety minutes before now, so the notification is scheduled in the past. Even at 21:15 the result is 21:00, again behind the current time. It also lands on hourMax itself, which the in-window check treats as excluded, so the code breaks its own rule. For larger day counts the result stays in the future, but it is still pulled backwards to the closing hour instead of forward to a time the window allows.

A window such as 20 to 2 does not work at all. With hourMin greater than hourMax the in-window test can never be true, so a time of 21:00, which is a fine quiet-evening hour, turns into 02:00 that day, and 01:00 turns into 20:00 on the same day, nineteen hours ahead but after the window it was already in.

I want one rule: if the hour is inside the window, keep the time; otherwise go to the next window opening at or after the time. The opening is always hourMin at zero minutes. So I build hourMin on the same date, and if that is earlier than the time, the window for that day has already closed and I add one day. That takes the place of the three-way branch, removes the dead branch, and the result can never be earlier than the shifted time. I considered keeping the branch and only changing the hourMax case to the next day's hourMin, but the hourMin case needs the same comparison anyway, and a single "next opening" rule also covers wrapping windows without more special cases.

For the membership test I put a small helper next to the method: when hourMin is at most hourMax the window is the plain range, and when hourMin is greater it wraps, so an hour is inside when it is at least hourMin or below hourMax. The rule for moving the time forward stays valid for wrapping windows: in a 20 to 2 window, 15:00 and 03:00 both lie outside and both go to 20:00 that day. When hourMin equals hourMax the window is empty, just as the present check treats it, and every time goes to the next hourMin. hourMax now only appears in comparisons, so a value of 24 no longer matters. hourMin is still passed to the DateTime constructor, so it must stay between 0 and 23, which the present code needs too.

With the new lines, a 9 to 21 window at 06:30 still gives 09:00 that day, the same as now. At 22:30 it gives 09:00 the next day instead of 21:00 that day. In a 20 to 2 window, 21:00 stays 21:00 and 01:00 stays 01:00, where the present code gives 02:00 and 20:00 that day. Adding a day to a local DateTime keeps the date logic simple; the time has no kind, as it does now.

The debug-build branch stays as it is: it still replaces the result with a delay in seconds and still ignores the window, so its comment stays true. The ID packing helpers are untouched, and the caller that passes config.hourMin, config.hourMax and a day count compiles and runs the same way; only the chosen time differs for times outside the window. The file's header comment describes the window step, so it has to say that the time moves forward to the next opening and that the window may wrap.

A test should pin down the cases that matter: a time inside the window stays exactly the same, an early time goes to hourMin that day, a late time goes to hourMin the next day and is never earlier than the input, wrapping windows accept hours on both sides of midnight, and equal bounds always give the next hourMin.

@@ -2,8 +2,9 @@
  * Packs a notification ID and a time value into one integer and splits it back, and picks the
  * moment a notification should fire. The packing gives the time part two decimal digits, so the
  * three ID helpers must all use the factor 100. GetNotificationTime moves the current time forward
- * by whole days and, when asked, pulls it into an allowed hour window. Debug builds replace that
- * result with a short delay measured in seconds.
+ * by whole days and, when asked, moves it to the next moment inside an allowed hour window, which
+ * may wrap past midnight; it never moves the time backwards. Debug builds replace that result
+ * with a short delay measured in seconds.
  */
 using UnityEngine;
 
@@ -24,36 +25,23 @@
             return generalNotificationID - (generalNotificationID / 100) * 100;
         }
 
+        // The window includes hourMin and excludes hourMax. When hourMin is greater than hourMax the
+        // window wraps past midnight: 20 to 2 allows 20:00 to 01:59. Equal bounds allow no hour.
+        private static bool IsHourInWindow(int hour, int hourMin, int hourMax) {
+            if (hourMin <= hourMax)
+            {
+                return hour >= hourMin && hour < hourMax;
+            }
+            return hour >= hourMin || hour < hourMax;
+        }
+
         public static System.DateTime GetNotificationTime(bool dynamicSchedule, int hourMin, int hourMax, int daysToSchedule) {
             // Whole days are added by converting them to hours.
             System.DateTime now = System.DateTime.Now.AddHours(daysToSchedule * 24);
             System.DateTime r;
             if (dynamicSchedule)
             {
-                // we are between min and max - don't touch!
-                if (now.Hour >= hourMin && now.Hour < hourMax)
-                {
-                    r = now;
-                }
-                else
-                {
-                    int hour;
-                    if (now.Hour < hourMin)
-                    {
-                        hour = hourMin;
-                    }
-                    else if (now.Hour >= hourMax)
-                    {
-                        hour = hourMax;
-                    }
-                    else
-                    {
-                        hour = now.Hour;
-                    }
-                    // Keeps the same date and sets minutes and seconds to zero. Example: 06:30
-                    // with a 9 to 21 window becomes 09:00 that day.
-                    r = new System.DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
-                }
+                r = MoveIntoHourWindow(now, hourMin, hourMax);
             }
             else
             {
@@ -68,5 +56,22 @@
             }
             return r;
         }
+
+        // Keeps the time when its hour is inside the window, otherwise returns the next window
+        // opening (hourMin with zero minutes and seconds) at or after it. Example with a 9 to 21
+        // window: 06:30 becomes 09:00 that day and 22:30 becomes 09:00 the next day.
+        private static System.DateTime MoveIntoHourWindow(System.DateTime time, int hourMin, int hourMax) {
+            if (IsHourInWindow(time.Hour, hourMin, hourMax))
+            {
+                return time;
+            }
+            System.DateTime windowStart = new System.DateTime(time.Year, time.Month, time.Day, hourMin, 0, 0);
+            if (windowStart < time)
+            {
+                // The window for this day has already closed, so use the next day's opening.
+                windowStart = windowStart.AddDays(1);
+            }
+            return windowStart;
+        }
     }
 }
